Tidy up the JSON reading helpers without changing what they do. The two readers that take a string each carry their own copy of the TextEncrypt.Enabled check and the conversion from text to bytes and back, so any later fix there has to be made twice. The key lookup on JsonData spreads one yes-or-no answer over a flag, several early returns and a null check that can never fire. We want that shared logic in one place and the simple methods reading simply. Signatures, results and the way each reader treats encrypted or plain text must stay as they are.

Both string readers begin with the same frame. They test TextEncrypt.Enabled, turn the text into bytes with Encoding.Default, hand the bytes to DataEncrypt, and turn them back into a string before JsonMapper sees them. Only the middle step differs. Because the frame is written out twice, a maintainer who wants to touch the flag test or the encoding has to notice that there are two copies and keep them in step, and nothing in the code helps with that.

The middle step is where I have to be careful. The generic reader calls LoadEncryptBufferFromMemory, and its comment says text without a valid header passes through unchanged. The untyped reader calls IsBufferEncrypt first and only then LoadEncryptBuffer, because the latter would drop 8 bytes of plain text without checking them. The two probably come to the same thing for most inputs, but these lines do not prove it, and a refactor is the wrong moment to bet on it. So I keep each reader's own DataEncrypt calls and share only what is literally identical.

That leads to a small private helper, DecodeText, which owns the flag test and the round trip and receives the differing step as an argument. The step has to be able to replace the array, since the DataEncrypt methods take it by ref, and the stock Action types cannot express a ref parameter. A private delegate, BufferDecoder, covers that. I pass lambdas and not bare method names: the existing calls are plain statements, so I cannot tell from them whether those methods return something, and a lambda whose body is a call fits a void delegate either way.

I did consider a boolean parameter that picks between the two DataEncrypt paths inside the helper. It would avoid the delegate, but it would move each reader's particular handling away from the reader, along with the comment that explains it, and call sites would carry an unexplained true or false. With the lambda, the warning about the 8 bytes stays directly above the check it justifies.

Take the text {"count":3} given to the untyped reader. With the flag off, the present code skips the whole block and parses the string as it came; under the new code DecodeText returns the same string at once and JsonMapper receives it untouched. With the flag on, the present code makes 11 bytes of it, asks IsBufferEncrypt, and if the answer is no, converts the 11 bytes back and parses them. The new code makes the same calls in the same order, so the parser again gets {"count":3}. A null string also behaves alike: with the flag on it still fails in GetBytes, and with it off it still goes straight to JsonMapper.

JsonDataContainsKey is awkward in a different way. It sets isCon to false, returns that variable from three early exits, and flips it at the end. One of the exits tests dict for null right after assigning it from data, which has already been found non-null, so that branch cannot be taken. What remains is a conjunction: data is not null, data is an object, and the dictionary contains the key. Written as one expression with short-circuiting, the order of evaluation stays the same, and the IDictionary view is still only used once IsObject has said yes.

The values bear that out. For data parsed from an object with a count member, asking for "count" gives true before and after, and asking for "missing" gives false in both because Contains says so. For an array node such as the values list in that object, IsObject is false, so the present code leaves at the second exit and the new expression stops at its second operand; both give false. A null data stops at the first operand. The comment about arrays, plain values and null stays accurate, so I keep it.

The TextReader overload has a milder form of the same clutter: a local for the JsonReader and another for the result, each used once. I fold them into a single return, in line with what the generic string reader becomes. Neither ever consults the result before returning it, so nothing is lost, and this overload still parses the text as it is, without going near DecodeText.

No public signature changes, so nothing has to move elsewhere. The program's tests already round-trip an item through ToJson and both string readers, and check the key lookup for a present key, a missing key and an array, which are exactly the results to hold steady. What I would still want pinned down is the flag-on case for each string reader, once with plain text and once with encrypted text, since that is the path where the two differ and where a careless merge would show.

@@ -14,6 +14,9 @@
 
 public class JsonHelper
 {
+    // The DataEncrypt step of a string reader; it may replace the array.
+    private delegate void BufferDecoder(ref byte[] bytes);
+
     public static string ToJson(object o)
     {
         StringBuilder sb = new StringBuilder();
@@ -25,17 +28,9 @@
 
     public static T ToObject<T>(string json)
     {
-        if (TextEncrypt.Enabled)
-        {
-            // Decryption works on bytes, so the text is converted with Encoding.Default and back
-            // again; text without a valid header passes through unchanged.
-            byte[] bytes = Encoding.Default.GetBytes(json);
-            DataEncrypt.LoadEncryptBufferFromMemory(ref bytes);
-            json = Encoding.Default.GetString(bytes);
-        }
-
-        T value = JsonMapper.ToObject<T>(json);
-        return value;
+        // Text without a valid header passes through unchanged.
+        return JsonMapper.ToObject<T>(DecodeText(json,
+            (ref byte[] bytes) => DataEncrypt.LoadEncryptBufferFromMemory(ref bytes)));
     }
 
     public static T ToObjectByPath<T>(string path)
@@ -46,45 +41,37 @@
 
     public static T ToObject<T>(TextReader reader)
     {
-        JsonReader jsonReader = new JsonReader(reader);
-        T value = JsonMapper.ToObject<T>(jsonReader);
-        return value;
+        return JsonMapper.ToObject<T>(new JsonReader(reader));
     }
 
     public static object ToObject(string json)
     {
-        if (TextEncrypt.Enabled)
+        return JsonMapper.ToObject(DecodeText(json, (ref byte[] bytes) =>
         {
-            byte[] bytes = Encoding.Default.GetBytes(json);
             // Checks the header first, because LoadEncryptBuffer would otherwise drop 8 bytes of
             // plain text without checking them.
             if (DataEncrypt.IsBufferEncrypt(ref bytes))
-            {
                 DataEncrypt.LoadEncryptBuffer(ref bytes);
-            }
+        }));
+    }
 
-            json = Encoding.Default.GetString(bytes);
-        }
+    // Returns the text as it is unless TextEncrypt.Enabled is set. Decryption works on bytes, so
+    // the text is then converted with Encoding.Default, passed to decode and converted back.
+    private static string DecodeText(string text, BufferDecoder decode)
+    {
+        if (!TextEncrypt.Enabled)
+            return text;
 
-        return JsonMapper.ToObject(json);
+        byte[] buffer = Encoding.Default.GetBytes(text);
+        decode(ref buffer);
+        return Encoding.Default.GetString(buffer);
     }
 
     public static bool JsonDataContainsKey(LitJson.JsonData data, string key)
     {
-        bool isCon = false;
-        if (data == null)
-            return isCon;
         // Only JSON objects hold keys, so arrays, plain values and null return false before the
         // IDictionary cast.
-        if (!data.IsObject)
-            return isCon;
-        IDictionary dict = data;
-        if (dict == null)
-            return isCon;
-        if (dict.Contains(key))
-            isCon = true;
-
-        return isCon;
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
     }
 
 }
